The loyalty card edit page only offers two ways forward: save the new name or delete the card. Someone who starts typing a new name and changes their mind has no cancel action to use, and the half-typed name stays on the card object the page was given. We want a cancel action that leaves without saving, asks for confirmation first when the name really differs from the saved one, and puts the saved name back on the card. It must not run while an update or delete is in progress, and saving and deleting must behave as they do today.

The constructor sets up two commands, UpdateCommand and DeleteCommand, and both end in a call to the loyalty card service. There is no command for the third thing a person on an edit page commonly wants, which is to back out. The header says the same: update and delete are the only operations described, and navigating back is only the result of one of them succeeding.

The missing action matters more than usual because of where the new name lives. The header says it is read from SelectedCard.Title, and Initialize takes SelectedCard straight out of the navigation parameters. So whatever is typed goes into the very object that was handed over, not into a separate draft. If the page that opened this one still holds that object, which is probable, an abandoned name can show up there although nothing was stored.

Nothing here remembers what the name was before editing either. Initialize copies CardNumber into LabelCardNumber but keeps no copy of Title, so once the text changes there is no value to compare with or go back to. The first thing to add is therefore a remembered title, taken in Initialize at the same moment as the card number. I call it _savedTitle, because it should mean the last name known to be saved, not merely the first one seen.

That distinction shows up in UpdateAsync. After UpdateLoyaltyCardAsync returns, the stored name is the new one, yet the page only closes once GoBackAsync has done its work. If that navigation does not go through, the user is still on the page with a name that has been saved. Keeping the old baseline would make cancel warn about an unsaved change and then put an outdated name back. Setting _savedTitle from card.Name directly after the service call avoids that, and card.Name is also the trimmed value that was really sent.

For deciding whether to ask, I compare trimmed values, since saving trims the title anyway. Take a card opened with "Coffee Club" and a field that now holds "Coffee Club " with a trailing space. Today there is no cancel path at all, and the object simply keeps the extra space. With the new check both sides trim to "Coffee Club", no question is asked, the title is set back to "Coffee Club" and the page navigates back.

Now take the same card with the field changed to "Tea House". Today that text remains on the object for as long as anyone holds it. With the new method the two names differ, so the dialog appears. Choosing "Keep editing" returns before anything is touched, leaving "Tea House" in place, while choosing "Discard" writes "Coffee Club" back and goes back. The service is not called in either case. A cleared field counts as a change too, because an empty string differs from "Coffee Club". The comparison is ordinal, so altering only the capitals also asks.

I considered hooking into Prism's navigation confirmation, so that every departure would be checked. That would also sit in the path of the GoBackAsync calls made after a successful update or delete, and would need extra state to let those through silently. It could also change how the existing commands behave. An explicit command is smaller and leaves those flows alone. The limit is that a system back gesture does not pass through it, so the guarantee covers the page's own cancel action and nothing wider.

I also thought about editing a copy of the card, which would keep the caller's object clean by construction. That means knowing how to clone a WalletLoyalty and which of its members matter, and it would change which instance SelectedCard refers to. Putting one string back is far less intrusive. It relies on Title being writable, which it has to be already if a new name is to reach UpdateAsync through it.

The busy flag deserves care. Cancelling during a running save would navigate away under an operation that is about to navigate itself, so CancelEditAsync returns immediately when IsUpdating is true. It also sets the flag while it leaves, so a second tap cannot trigger a second back navigation and an update cannot start halfway. The flag is cleared at the end, as DeleteAsync does. The comment there speaks of unblocking both commands, which stops being accurate once a third one honours the flag, so its wording changes, as does the header's.

A missing card is handled differently from saving or deleting. With SelectedCard null there is nothing to rename or remove, but there is still a page to leave, and it may be the one case where leaving is all the user can do. So the comparison reports no unsaved name, the write-back is skipped, and navigation goes ahead. If going back throws, the method shows an inline message, in line with how the delete path reports its failure, instead of letting the exception escape from the command's async lambda.

The command itself is a plain DelegateCommand rather than a TrackedDelegateCommand. The tracked kind needs a UserActivity value, and the two used in the constructor describe saving and deleting; borrowing either would record something that did not happen. If cancellations should be measured later, a fitting activity can be introduced then. The page also has to bind a control to CancelEditCommand before anyone can reach it, which is a separate step in the view.

The loyalty job tests already build this view model, and its constructor signature stays as it is, so they keep compiling. New tests should open the page through Initialize, because that is where the baseline is taken. They should pin down that an unchanged name leaves without a dialog, that refusing keeps the typed name and does not navigate, that confirming restores the saved name without a service call, and that nothing happens while IsUpdating is true. One more should save with a navigation that does not leave, then cancel, and expect the newly saved name to survive.

@@ -1,10 +1,11 @@
 /*
  * Edits or deletes the card that arrives under the LoyaltyCardSelected navigation parameter. The
  * new name is read from SelectedCard.Title. Both update and delete look the stored card up again
- * by its card number, then change it through the loyalty card service. Both share IsUpdating as a
- * busy flag, so neither starts while the other is running. Failures are shown in the inline
- * ErrorMessage rather than a popup. Success navigates back; a failure leaves the page open with
- * its button text restored.
+ * by its card number, then change it through the loyalty card service. Cancel leaves without
+ * calling the service: it asks first when the name was changed, then puts the saved name back on
+ * SelectedCard. All three share IsUpdating as a busy flag, so none starts while another is
+ * running. Failures are shown in the inline ErrorMessage rather than a popup. Success navigates
+ * back; a failure leaves the page open with its button text restored.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
         private readonly IPageDialogService _pageDialogService;
 
         private WalletLoyalty _selectedCard;
+        // The last name known to be saved; CancelEditAsync compares with it and restores it.
+        private string _savedTitle;
         private string _labelCardNumber;
         private string _errorMessage;
         private bool _shouldDisplayErrorMessage;
@@ -51,10 +54,13 @@
             Title = "EDIT LOYALTY CARD";
             UpdateCommand = new TrackedDelegateCommand(UserActivity.WalletLoyaltyEdit_SaveLoyaltyCardChanges, analyticsService, async () => await UpdateAsync());
             DeleteCommand = new TrackedDelegateCommand(UserActivity.WalletLoyaltyEdit_DeleteLoyaltyCard, analyticsService, async () => await DeleteAsync());
+            // Not tracked: the save and delete activities would misreport a cancelled edit.
+            CancelEditCommand = new DelegateCommand(async () => await CancelEditAsync());
         }
 
         public DelegateCommand UpdateCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
+        public DelegateCommand CancelEditCommand { get; private set; }
 
         public WalletLoyalty SelectedCard
         {
@@ -105,6 +111,8 @@
             // The null-conditional keeps a missing card from throwing here; with SelectedCard
             // null, UpdateAsync and DeleteAsync return at once.
             LabelCardNumber = SelectedCard?.CardNumber;
+            // Typing changes SelectedCard itself, so the name is remembered before any edit.
+            _savedTitle = SelectedCard?.Title;
         }
 
         public async Task UpdateAsync()
@@ -137,6 +145,8 @@
                 card.Name = SelectedCard.Title.Trim();
                 card.UpdatedDate = DateTime.UtcNow;
                 await _loyaltyCardService.UpdateLoyaltyCardAsync(card);
+                // From here on the new name is the saved one, even if the page stays open.
+                _savedTitle = card.Name;
                 await NavigationService.GoBackAsync();
             }
             catch (Exception)
@@ -179,9 +189,58 @@
                 ShouldDisplayErrorMessage = true;
             }
             // Runs after success or after a caught failure, resetting the label and unblocking
-            // both commands.
+            // all commands.
             DeleteLabelText = DELETE_TEXT;
             IsUpdating = false;
         }
+
+        /// <summary>
+        /// Leaves the page without saving. A changed name is only dropped once the user confirms.
+        /// </summary>
+        public async Task CancelEditAsync()
+        {
+            // A missing card does not stop this one: the page can still be left.
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            // Choosing Keep editing returns before anything is altered, so the typed name stays.
+            if (HasUnsavedTitle()
+                && !await _pageDialogService.DisplayAlertAsync("Discard changes", "Your new card name has not been saved. Do you want to leave without saving it?", "Discard", "Keep editing"))
+            {
+                return;
+            }
+
+            IsUpdating = true;
+            try
+            {
+                // The card object came from another page, so it must not keep the unsaved name.
+                if (SelectedCard != null)
+                {
+                    SelectedCard.Title = _savedTitle;
+                }
+                await NavigationService.GoBackAsync();
+            }
+            catch (Exception)
+            {
+                ErrorMessage = "We could not close this page. Please try again.";
+                ShouldDisplayErrorMessage = true;
+            }
+            IsUpdating = false;
+        }
+
+        private bool HasUnsavedTitle()
+        {
+            if (SelectedCard == null)
+            {
+                return false;
+            }
+
+            // Saving trims the name, so outer spaces alone do not count as a change.
+            var currentTitle = SelectedCard.Title?.Trim() ?? string.Empty;
+            var savedTitle = _savedTitle?.Trim() ?? string.Empty;
+            return !string.Equals(currentTitle, savedTitle, StringComparison.Ordinal);
+        }
     }
 }
